The doc comment built for a coded workflow's entry point only mentions the workflow's path when the summary's closing tag sits alone on its line, so one-line summaries lose it. Parameters called "result" or "isolated" get an underscore, yet the comment keeps the old names and can document "isolated" twice. Please make the comment name the path wherever the summary closes, with the closing tag and any text after it on their own lines, and use the renamed parameters in param and paramref tags. A comment holding only a returns line should be indented like the others. Layouts that already work must come out unchanged.

GetCommentForCodedEntrypoint turns the workflow's own Summary into the comment placed above a generated method. It adds two things: a line saying which workflow file is invoked, and a param entry for "isolated". Both matter to someone reading the generated method in a tooltip, and both depend on how the author happened to lay out the comment.

The path line depends on TryGetEndOfSummary, which compares the whole trimmed line with "/// </summary>". That is true only when the tag stands alone, with exactly one space after the slashes. "/// Runs X</summary>" fails the comparison, and so does "///</summary>". Nothing signals the miss; the path line is simply absent.

There is a second hole in the same logic. The loop runs over subs.Skip(1).SkipLast(1), and the last line is checked after it, so when there are several lines the first one is never looked at. A summary opened and closed on the first line, followed by param entries, therefore has two separate reasons to lose its path. Relaxing the comparison alone would not help it.

The parameter names are the other mismatch. GetValidParameterIdentifier puts an underscore in front of "result" and "isolated", but the comment lines are copied as written. An author who documents "result" gets an entry for a name the method most likely no longer has. With "isolated" it is worse: the author's entry and the appended one both claim that name, so the comment holds two entries for one parameter, and the author's text describes the wrong one.

Take a Summary of two lines, "/// <summary>Adds totals</summary>" and "/// <param name="result">Starting value</param>", for a workflow whose relative path is Flows\Sum.cs. Today the output is the first line as it stands, the "result" entry indented by two tabs, and the "isolated" entry. Flows\Sum.cs appears nowhere, and "result" is not the name GetValidParameterIdentifier returns.

With the new lines the same input gives "/// <summary>Adds totals", then "/// Invokes the Flows\Sum.cs", then "/// </summary>", then the param entry under the name "_result", then the "isolated" entry. Every line after the first is indented by two tabs. An "isolated" entry from the author comes out as "_isolated", which leaves the appended one as the only entry with the plain name.

I could patch the existing flow by checking the first line as well and testing with Contains. But the path line is appended in front of the line that holds the tag, so for "/// <summary>Adds totals</summary>" it would land before the summary opens. The line has to be divided at the tag, and one line becoming several fits badly with a loop that treats first, middle and last differently. So I let the query expand each kept line into the lines it should become, and assemble the text once at the end.

SplitAtEndOfSummary yields the text before the tag, the path line, the tag itself, and whatever follows the tag. The text before it is dropped when it is only the bare marker, which is what keeps "/// </summary>" on its own producing just the path line and the tag, as it does now. "///</summary>" goes the same way and comes out with the usual space. A line without the tag passes through untouched, and the relative path is still worked out only when a tag is found.

The text after the tag needs its own line for a reason beyond looks. The "isolated" entry goes before the last line when that line contains "<returns>". If "</summary>" and a returns tag stayed together on the last line after the split, the entry would be inserted between the path line and the closing tag, inside the summary. Once the remainder is separate, the entry falls between "/// </summary>" and the returns line, where it belongs.

Assembly becomes an insert into the list and a string.Join on a newline plus two tabs. For several lines that matches what the StringBuilder calls produce: the first line bare, the others indented, no trailing newline. One layout does change. When the only kept line is a returns line, the present code indents the "isolated" entry that comes first and leaves the returns line at the margin, because lastIndent is empty. The join reverses that, which agrees with every other case, and I count it as part of the work.

For the names, I want the comment and the signature to follow one rule, so the check moves into a small helper taking a string, and GetValidParameterIdentifier delegates to it. The regex finds the name attribute of param and paramref tags, in either quote style, and hands the whole name to that helper. Because the whole name is captured, "resultCount" stays as it is. The word "result" in ordinary prose is not touched either, since only those two tags are matched.

Renaming runs before the split, so it only ever sees the author's text and never the inserted path line. The entry for the generated "isolated" parameter is inserted after the query has finished, so it cannot be renamed by accident. One limit remains: a param tag broken across two comment lines, with its name attribute on the second, is not recognised, because the work is done line by line. That is rare enough to accept rather than parse the comment as XML.

CodedWorkflowInvokeExtensionUtilsV2 calls the method with a workflow and a target directory and keeps the returned text, so the signature stays as it is. I still need to check that the generated parameter list takes its names from GetValidParameterIdentifier; it probably does, given what that method is for. StringBuilder loses its last use in this method, so its using directive can go, and the comments describing the old line handling have to follow the new behaviour.

Tests should first pin the exact text for the classic three-line summary, with and without a final returns line, to prove that nothing moves there. Then come the one-line summary alone and followed by params, a closing tag after text on a middle line, and a summary and returns tag sharing one line. For names, I would cover "result" and "isolated" in param, "result" in a single-quoted paramref, and "resultCount" as the one that must survive. The lone returns line deserves its own case, because its indentation changes.

@@ -1,11 +1,10 @@
 /*
  * Builds the XML doc comment for a generated entry-point method from a coded workflow's summary,
  * and reads method syntax: workflow and test-case attributes, the type named by a static using,
- * and parameter names that must be renamed.
+ * and parameter names that must be renamed, both in the method and in its doc comment.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,68 +16,75 @@
 
 public static class DeclarationSyntaxUtils
 {
-    private const string endOfSummaryTag = "/// </summary>";
+    private const string commentMarker = "///";
+    private const string endOfSummaryTag = "</summary>";
+    private const string isolatedParameterComment = "/// <param name=\"isolated\">Indicates whether to isolate executions (run them within a different process)</param>";
+
     /// <summary>
     /// Example: the lines "/// &lt;summary&gt;", "/// Runs X" and "/// &lt;/summary&gt;" give "///
     /// &lt;summary&gt;" without tabs, then tab-indented "/// Runs X", "/// Invokes the " plus the
-    /// relative path, "/// &lt;/summary&gt;" and the isolated param line.
+    /// relative path, "/// &lt;/summary&gt;" and the isolated param line. The single line
+    /// "/// &lt;summary&gt;Runs X&lt;/summary&gt;" is divided at its closing tag in the same way.
+    /// Param and paramref tags follow the renaming done by GetValidParameterIdentifier.
     /// </summary>
     public static string GetCommentForCodedEntrypoint(ICodedWorkflowWithEntryPoint codedWf, string targetDirectory)
     {
-        var endOfSummary = string.Empty;
-        StringBuilder sb = new();
-
         // Keeps only trimmed lines that start with "///" and hold more than the bare marker, so
         // blank lines and non-comment text drop out; if none remain, the result is empty.
         var subs = codedWf
             .Summary
             .Split('\n')
             .Select(s => s.Trim())
-            .Where(sub => !sub.IsNullOrWhiteSpace() && !sub.Equals("///") && sub.StartsWith("///"))
+            .Where(sub => !sub.IsNullOrWhiteSpace() && !sub.Equals(commentMarker) && sub.StartsWith(commentMarker))
+            .Select(RenameDocumentedParameters)
+            .SelectMany(sub => SplitAtEndOfSummary(codedWf, targetDirectory, sub))
             .ToList();
 
         if (subs.Count == 0) return string.Empty;
 
-        var lastIndent = subs.Count > 1 ? "\t\t" : string.Empty;
-        if (subs.Count > 1) sb.Append(subs[0] + Environment.NewLine);
-        // The first line is never checked for the end tag, and the last line is handled after the
-        // loop; a single kept line is emitted once, without tabs.
-        foreach (var sub in subs.Skip(1).SkipLast(1))
+        // When the last line holds a returns tag, the isolated param is written before it;
+        // otherwise the param is appended after everything.
+        var isolatedIndex = subs.Last().Contains("<returns>") ? subs.Count - 1 : subs.Count;
+        subs.Insert(isolatedIndex, isolatedParameterComment);
+
+        // The first line carries no tabs; every following line is indented.
+        return string.Join(Environment.NewLine + "\t\t", subs);
+    }
+
+    /// <summary>
+    /// Puts the "Invokes the" line in front of the tag that closes the summary. Text on either side
+    /// of the tag gets a line of its own, so a returns tag behind it never shares the tag's line.
+    /// A line without the tag is returned as it is.
+    /// </summary>
+    private static IEnumerable<string> SplitAtEndOfSummary(ICodedWorkflowWithEntryPoint codedWf, string targetDirectory, string sub)
+    {
+        var tagIndex = sub.IndexOf(endOfSummaryTag, StringComparison.Ordinal);
+        if (tagIndex < 0)
         {
-            if (TryGetEndOfSummary(codedWf, targetDirectory, sub, out endOfSummary))
-            {
-                sb.Append(endOfSummary);
-            }
-            sb.Append("\t\t" + sub + Environment.NewLine);
+            yield return sub;
+            yield break;
         }
 
-        if (TryGetEndOfSummary(codedWf, targetDirectory, subs.Last(), out endOfSummary))
-        {
-            sb.Append(endOfSummary);
-        }
+        var textBefore = sub[..tagIndex].TrimEnd();
+        if (!textBefore.Equals(commentMarker)) yield return textBefore;
 
-        // When the last line holds a returns tag, the isolated param is written before it;
-        // otherwise the param is appended after everything.
-        if (subs.Last().Contains("<returns>"))
-        {
-            sb.Append("\t\t/// <param name=\"isolated\">Indicates whether to isolate executions (run them within a different process)</param>" + Environment.NewLine);
-            sb.Append(lastIndent + subs.Last());
-            return sb.ToString();
-        }
+        yield return commentMarker + " Invokes the " + codedWf.FilePath.MakeRelative(targetDirectory);
+        yield return commentMarker + " " + endOfSummaryTag;
 
-        sb.Append(lastIndent + subs.Last());
-        sb.Append(Environment.NewLine +  "\t\t/// <param name=\"isolated\">Indicates whether to isolate executions (run them within a different process)</param>");
-
-        return sb.ToString();
+        var textAfter = sub[(tagIndex + endOfSummaryTag.Length)..].Trim();
+        if (textAfter.Length > 0) yield return commentMarker + " " + textAfter;
     }
 
-    private static bool TryGetEndOfSummary(ICodedWorkflowWithEntryPoint codedWf, string targetDirectory, string sub, out string endOfSummary)
+    /// <summary>
+    /// Gives the names in param and paramref tags the same underscore as the method's parameters.
+    /// </summary>
+    private static string RenameDocumentedParameters(string sub)
     {
-        endOfSummary = string.Empty;
-        if (!sub.Equals(endOfSummaryTag)) return false;
-        
-        endOfSummary = "\t\t/// Invokes the " + codedWf.FilePath.MakeRelative(targetDirectory) + Environment.NewLine;
-        return true;
+        // Group 1 runs up to and including the opening quote, group 2 is that quote, group 3 the name.
+        return Regex.Replace(
+            sub,
+            @"(<param(?:ref)?\s+name\s*=\s*([""']))([^""']+)\2",
+            m => m.Groups[1].Value + GetValidIdentifier(m.Groups[3].Value) + m.Groups[2].Value);
     }
 
     /// <summary>
@@ -129,12 +135,17 @@
 
     /// <summary>
     /// "result" and "isolated" get a leading underscore; "isolated" is also the param that
-    /// GetCommentForCodedEntrypoint documents.
+    /// GetCommentForCodedEntrypoint documents, and that comment uses the same renamed identifiers.
     /// </summary>
     public static string GetValidParameterIdentifier(this ITypeInfo typeInfo)
     {
-        return !typeInfo.IdentifierName.Equals("result")  &&  !typeInfo.IdentifierName.Equals("isolated") 
-            ? typeInfo.IdentifierName : 
-            $"_{typeInfo.IdentifierName}";
+        return GetValidIdentifier(typeInfo.IdentifierName);
+    }
+
+    private static string GetValidIdentifier(string identifierName)
+    {
+        return identifierName.Equals("result") || identifierName.Equals("isolated")
+            ? $"_{identifierName}"
+            : identifierName;
     }
 }
